The create-room dialog keeps the chosen player count and the count label in sync by hand in three places: on opening, when a team mode is picked, and when a count is picked from the list. Team mode even spells out "2人" and "4人" as literals. Make setting the count and showing it a single step, so the label can never drift from the value sent to the server.

Right now `maxMemberCount` and `textNum.text` are always assigned as a pair. `OnEnable` sets the count to `MemberCount[0]` and formats the label with `string.Format("{0}人", ...)`. `OnClick_TogglePlayerNum` does the same after working the count out from the sibling index. `OnClick_ToggleTeamMode` has an if/else that writes 2 and the literal "2人" in one branch, and 4 and "4人" in the other. The value that matters is `maxMemberCount`, because `OnClick_Create` passes it to `SendCreateRoomService`. The label is only a reflection of it. Because the pair is repeated, with the format string written twice as a template and the label twice as hard-coded literals, a later change to how the count is shown has to be made in several spots. Missing one would leave a label that disagrees with what the room is created with.

I want one private method that takes the count, stores it and writes the formatted label. All three call sites then reduce to a single call. The team-mode branch becomes `n == 0 ? 2 : 4`, which keeps the current mapping: 0 gives 2 and any other value gives 4, as the else branch does today. I am not going further and replacing the sibling-index arithmetic in `OnClick_TogglePlayerNum` with a captured count. That method is public and takes a GameObject, so it may also be wired up from the scene. Changing its contract is a separate concern from this duplication. The helper stays private and none of the public click handlers change signature. `MemberCount` stays as it is, because the network code fills `MemberCount[0]` and `MemberCount[1]` before the dialog wakes.

The visible output must be exactly the same. `string.Format("{0}人", 2)` produces "2人" and `string.Format("{0}人", 4)` produces "4人", the same characters as the literals it replaces. With `MemberCount` at {2,4}, opening the dialog gives a count of 2 and the label "2人", both before and after. Calling `OnClick_ToggleTeamMode(1)` in a game with 2V2 gives a count of 4 and the label "4人" in both versions. `OnClick_ToggleTeamMode(0)` gives 2 and "2人". Clicking the clone at sibling index 3 gives 2 + 3 - 1 = 4 and "4人". The ordering inside each handler is kept too: the team buttons' interactable flags and `teamMode` are still set before the count, and `goNum` is still hidden before the count changes.

The comment in `OnClick_ToggleTeamMode` saying team mode 0 fixes 2 players and 1 fixes 4, replacing any count picked from the list, stays true. So does the comment above the sibling-index calculation. No other part of the file needs adjusting.

A test, if one were written, would drive each of the three entry points and check that afterwards `textNum.text` equals the count followed by "人". It should cover team modes 0 and 1, the lowest and highest clone in the count list, and a fresh enable. The round-time label and the mode label are not touched.

@@ -118,8 +118,16 @@
     {
         this.gameMode = 0;
         this.teamMode = 0;
-        this.maxMemberCount = MemberCount[0];
-        this.textNum.text = string.Format("{0}人", this.maxMemberCount);
+        this.SetMemberCount(MemberCount[0]);
+    }
+
+    /// <summary>
+    /// Stores the player count and shows it on the count label, so the two never disagree.
+    /// </summary>
+    private void SetMemberCount(int count)
+    {
+        this.maxMemberCount = count;
+        this.textNum.text = string.Format("{0}人", count);
     }
     
     public void OnClick_Create()
@@ -213,16 +221,7 @@
             btnRoomModeNormal.interactable = n == 0 ? false : true;
             btnRoomMode2V2.interactable = n == 1 ? false : true;
             this.teamMode = n;
-            if (n == 0)
-            {
-                this.maxMemberCount = 2;
-                this.textNum.text = "2人";
-            }
-            else
-            {
-                this.maxMemberCount = 4;
-                this.textNum.text = "4人";
-            }
+            this.SetMemberCount(n == 0 ? 2 : 4);
         }
     }
 
@@ -240,8 +239,7 @@
         goNum.SetActive(false);
         // Assumes Button0 is the first child and the clones follow in creation order. Sibling
         // index 1 is then MemberCount[0]; with {2,4}, index 3 gives 4.
-        this.maxMemberCount = MemberCount[0] + button.transform.GetSiblingIndex() -1;
-        this.textNum.text = string.Format("{0}人", this.maxMemberCount);
+        this.SetMemberCount(MemberCount[0] + button.transform.GetSiblingIndex() -1);
     }
 
     public void OnClick_Close()
